The in-game screen only tells the player how far they got in two ways: the thin progress bar, and a percentage that appears for a moment after a failed run sets a new best. There is no way to see an exact percentage while playing, even though the game already computes it every frame. Add an inspector option that keeps the level-progress label visible during normal (non-tutorial, non-practice) runs and shows the current whole percentage. It should start from the right value after a restart or resume, and read 100 on completion. It stays off by default so current behaviour is unchanged.

Today `Update` runs only while `isPlaying` is set. Each frame it divides the cube's z by the end trigger's z, clamps the result to 1, stretches `ProgressBar` by it and stores it as `GameContext.Instance.CurrentProgress`. The `LevelProgress` label and its bound `levelProgress` string are used in one place only: the fail coroutine, after a new best. There it activates the label and writes `(CurrentProgress*100).ToString("0")`. `OnViewEnabled` deactivates the label and clears the string every time the view comes up. So the label is already a percentage display, but it only appears after death.

The feature I want is an opt-in live display. I am adding a public `ShowLiveProgress` flag next to the other label fields, defaulting to false, so every existing scene behaves exactly as before until someone ticks it. Tutorial and practice runs never show it. The new-best logic already ignores both kinds of run, and a percentage means little in practice mode, where the cube restarts from revive points. I am putting that rule in one small predicate, `isLiveProgressVisible`, because three call sites need it.

The cost I want to avoid is pushing a new string through `SetValue` every frame. The binding system probably does work on each set, and the text changes only about a hundred times per run. So `refreshLiveProgress` formats the value and keeps the last written text in a private `shownProgress` field. It calls `SetValue` only when the text differs. I chose the same `ToString("0")` formatting as the fail coroutine rather than a floor. That way the live figure and the "New Best!" figure for the same death always agree, because both read the same value: `CurrentProgress` equals `progress` at the time of death. One consequence is that 0.996 reads "100" a few frames before the end. I accept that for consistency with what the game already prints.

The trickiest part is the restart path. `OnViewEnabled` clears `levelProgress` to empty, so my cached text would be stale. After that clear the next refresh could be skipped, leaving a blank label. `OnViewEnabled` therefore resets `shownProgress` to null every time. When the option applies, it then activates the label and writes an initial value. I do this after the pause/play branch, so that `ReplaceCube` or `PlayGame` has already run. On the resume path, `buffer` runs a two-second countdown while `isPlaying` stays false, so `Update` does not touch the label. Without an initial write the label would sit empty for those two seconds.

I cannot use `CurrentProgress` for the initial value. On a fresh level it still holds the previous run's number. So I am moving the z-ratio and clamp out of `Update` into `computeProgress`, which returns 0 when the cube manager or end trigger is missing. `Update` and `OnViewEnabled` both use it, and `Update`'s outer null check stays, so its behaviour does not change. The comment explaining the ratio stays where it is, still accurate. For example, a cube at z 30 with the trigger at 120 still gives 0.25, the bar is stretched to 0.25 and, with the option on, the label reads "25". A cube at 130 against 120 still clamps to 1 and reads "100".

On success the handler already forces the bar to 1. The last `Update` frame may have computed something just short of the trigger, such as 0.99 → "99". So the same forcing applies to the label: when visible, `refreshLiveProgress(1)` runs right after the bar is set. It runs before the tutorial flags are cleared, so a tutorial completion still correctly skips it. The view switches to End straight after, but the label should never disagree with the full bar even for a frame.

The fail path needs no change. During the one-second message `isPlaying` is still true, so `Update` keeps refreshing. The cube has stopped, so the text stays the same and is not rewritten. When a new best is shown, the fail coroutine writes the same formatted string into `levelProgress` that the cache already holds, so there is no conflict. Afterwards it deactivates the label. If the player paused or left the view meanwhile, the restart is skipped and the label stays hidden, which is right. Otherwise `OnViewEnabled` brings it back with a reset cache.

I thought about reusing the `BufferTime` label instead. But it already carries the countdown and the "Attempts:" text, and those would overwrite each other. `LevelProgress` is the natural home, since it already means "percentage of this level".

A test with the option enabled on a normal level should check three things. Setting the cube halfway to the trigger and ticking `Update` should give a label of "50". Tutorial or practice should leave the label inactive. Firing `Success` should give "100". With the option off, the existing assertion that the bar's stretch equals `CurrentProgress` must hold unchanged, and `LevelProgress` must stay inactive during play.

@@ -39,6 +39,16 @@
 	public Label LevelProgress;
 	public string levelProgress;
 	/// <summary>
+	/// When set, the LevelProgress label stays visible during normal runs and shows the current
+	/// progress as a whole percentage. Tutorial and practice runs never show it.
+	/// </summary>
+	public bool ShowLiveProgress = false;
+	/// <summary>
+	/// Text last written to levelProgress by the live display, so the binding is only refreshed
+	/// when the percentage changes. Reset whenever the view clears the label.
+	/// </summary>
+	private string shownProgress = null;
+	/// <summary>
 	/// Each flag marks one of the four gold icons as mid-flight; the animLoop callback clears it
 	/// again.
 	/// </summary>
@@ -131,6 +141,14 @@
 		if(Application.loadedLevelName == "Low_Test")
 		{
 			SM.Deactivate();
+		}
+		// The label was cleared above, so the cached text is dropped; with the live option the
+		// label shows the cube's progress at once, including during the resume countdown.
+		shownProgress = null;
+		if(isLiveProgressVisible())
+		{
+			LevelProgress.Activate();
+			refreshLiveProgress(computeProgress());
 		}
 		AndroidJavaManager.CloseFeatureView();
 		// In the tutorial without _IsTut, the pause button shows a back icon, matching PauseGame,
@@ -205,6 +223,12 @@
 			// golds cleared.
 			CubeManager.Instance.Success += ()=>{
 				ProgressBar.GetComponent<UIStretch>().relativeSize.x = 1;
+				// Like the bar, the live label is forced to 100, since the last frame may fall
+				// just short of the trigger.
+				if(isLiveProgressVisible())
+				{
+					refreshLiveProgress(1);
+				}
 				if(GameContext.Instance.IsTut)
 				{
 					//结束教学
@@ -370,13 +394,13 @@
 		{
 			// Progress is the cube's z divided by the end trigger's z. For example, z 30 against a
 			// trigger at 120 gives 0.25; overshooting the trigger is clamped to 1.
-			progress = (CubeManager.Instance.transform.position.z / EndTrigger.Instance.transform.position.z);
-			if(progress > 1)
-			{
-				progress = 1;
-			}
+			progress = computeProgress();
 			ProgressBar.GetComponent<UIStretch>().relativeSize.x = progress;
 			GameContext.Instance.CurrentProgress = progress;
+			if(isLiveProgressVisible())
+			{
+				refreshLiveProgress(progress);
+			}
 		}
 	}
 
@@ -394,6 +418,46 @@
 	public void DelRevivePoint()
 	{
 		CubeManager.Instance.PrevRevivePoint();
+	}
+	/// <summary>
+	/// The cube's z divided by the end trigger's z, clamped to 1; 0 when either is missing.
+	/// </summary>
+	float computeProgress()
+	{
+		if(!CubeManager.Instance || !EndTrigger.Instance)
+			return 0;
+		float value = CubeManager.Instance.transform.position.z / EndTrigger.Instance.transform.position.z;
+		if(value > 1)
+		{
+			value = 1;
+		}
+		return value;
+	}
+	/// <summary>
+	/// True when the live progress label applies: the option is on and the run is neither the
+	/// tutorial nor practice.
+	/// </summary>
+	bool isLiveProgressVisible()
+	{
+		if(!ShowLiveProgress)
+			return false;
+		if(GameContext.Instance.IsTut)
+			return false;
+		if(CubeManager.Instance && CubeManager.Instance.IsPractice)
+			return false;
+		return true;
+	}
+	/// <summary>
+	/// Writes the value to the LevelProgress label as a whole percentage, formatted like the
+	/// New Best message (e.g. 0.573 becomes "57"), skipping the binding when the text is unchanged.
+	/// </summary>
+	void refreshLiveProgress(float value)
+	{
+		string text = (value*100).ToString("0");
+		if(text == shownProgress)
+			return;
+		shownProgress = text;
+		SetValue<string>(()=>levelProgress,text);
 	}
 	void lateFail()
 	{
